Every button on the settings panel is described in three separate spots: its path, its registration and the code that hooks up its click. The hookup is the same block copied five times. A button added in one spot and forgotten in another ends up dead with no error, because a button that is not found is silently skipped. Please rework this so that a button's path, widget type and click action are stated together, once, and the action need not accept an object it ignores. Paths, registration order, skipping and what each click does must stay as they are.

The panel has five buttons, and what makes each of them work is spread out. A constant holds the path, Init calls AddSubObject with that constant and a widget type, and Start calls FindSubObject with the same constant and the same type before putting a handler on the listener. Those three pieces have to agree, and nothing but care keeps them in agreement.

The cost shows up when they do not. Start checks each result against null and leaves the button alone when nothing is found. That tolerance is reasonable for a prefab that lacks a button, but it also hides a slip in the code. If someone adds a constant and a block in Start but forgets the line in Init, the lookup probably comes back null, and the button is drawn yet does nothing when pressed. The same happens if Init registers a UIImageButton and Start asks for a UIButton.

The five blocks in Start also differ only in a local name, a constant, a widget type and a handler. Reading them means comparing near-identical code to find the one that matters, which here is the close button: it is a UIButton while the other four are UIImageButton. That difference deserves to be plain, and at present it is buried in repetition, once in Init and again in Start.

So I want one list that both methods read. Each entry carries the path, whether the widget is a UIImageButton, and the action to run. Init walks the list to register and Start walks it to attach. With that in place the path constants have no second reader, so the strings can sit directly in the entries. The constants are private to the class, so nothing outside can depend on them.

A smaller remedy would be a helper that takes a found button and a handler, which would shrink Start to five calls. It leaves Init with its own parallel list, though, and the disagreement between the two is the actual weakness. A generic helper covering both steps is tempting too, but its type parameter would have to satisfy whatever constraints AddSubObject and FindSubObject place on theirs, and I would have to check those first. Calling both methods with the same two concrete types as today avoids the question.

I build the list in a method, CreateButtons, and do not store it in a field filled by Init. The handlers are instance methods, so a static table does not fit directly. A field filled in Init would make Start depend on Init having run on the same instance, a dependency the present Start does not have in that form: a button it cannot find is simply skipped, whereas an unset list would throw. Creating five small objects twice per panel costs nothing worth saving.

The handlers currently take a GameObject because the listener's click delegate passes one, and none of the five reads it. I make the action in an entry a plain Action and let the five methods take no parameter. The adaptation to the listener then lives in one place, in Start, and the list does not have to name the listener's delegate type. The System namespace is already imported, so Action needs nothing new.

That adaptation has one trap. The anonymous method that ignores its argument must capture the right action. Older C# compilers share a single foreach variable across all iterations, so capturing entry there could leave every button running the last action, OtherBtnClick. Copying entry.click into a local declared inside the loop body gives each delegate its own variable under any compiler version. I put a comment on it, because the copy looks redundant and somebody would otherwise tidy it away.

Take the exit button as an example. Today Init registers "MainPanel/ExitButton" as a UIImageButton, Start finds it under that type, and a click calls ExitBtnClick with the clicked object, which sets bExitBtnClick to true as its first step. Under the new form the first entry holds that same path, isImage true and ExitBtnClick. Init takes the UIImageButton branch, Start finds the same component, and a click runs the delegate, which calls ExitBtnClick with no argument. bExitBtnClick is again set to true first.

The close button exercises the other branch. Its entry holds "TitlePanel/CloseSettingButton" with isImage false, so it is registered and looked up as a UIButton, exactly as now, and its click still unloads Panels.SettingPanel. For a missing button, suppose the lookup for "MainPanel/OtherButton" gives null. Today that block does nothing; in the loop the null test fails for that entry and no listener is attached. The buttons before it are already hooked up either way.

The lookup now lands in a variable of type Component, since the two widget types need a common one. The null test still goes through Unity's own comparison, because Component derives from the engine's Object class just as both widgets do. A destroyed component is therefore treated as absent, as it is today. The conditional expression needs a cast on one side so that its two branches have a common type.

Order stays the same. The entries run exit, log, prevant crash, close, other, which is the order of the AddSubObject calls in Init and of the blocks in Start. I doubt PanelBase cares about the order of registration, but keeping it means I do not have to find out.

Outside the class little can notice. The panel is loaded by the path "UI/Main/PlayerSetting/TempSettingPanel", so the class name and the public overrides keep their names and signatures. The handlers are private, but a prefab could in principle invoke one by name through a message component. The names stay, and Unity probably still delivers such a message to a method without parameters, yet a quick look at the prefab is worthwhile. The comment at the top of the source says that Init and Start each deal with the paths, so it has to mention the shared list.

A test should pin down the pairing: after Init and Start on a panel with all five nodes, each button's listener runs its own action and not a neighbour's, which is also what would catch the capture mistake. A second case should leave out one node and confirm that the other four still respond. A third should confirm that the close button is found as a UIButton, since isImage defaults to false and an entry that omits it would silently mean that type.

@@ -1,7 +1,8 @@
 /*
- * A settings panel with exit, log toggle, reposition, close and other buttons. Init registers the
- * button paths, and Start finds them again and attaches click handlers, skipping any that are not
- * found. Show calls SwitchUI(false), and UnLoad calls SwitchUI(true) after an exit click or
+ * A settings panel with exit, log toggle, reposition, close and other buttons. CreateButtons lists
+ * each button's path, widget type and click action. Init registers the paths from that list, and
+ * Start finds the buttons again and attaches the actions, skipping any that are not found.
+ * Show calls SwitchUI(false), and UnLoad calls SwitchUI(true) after an exit click or
  * SwitchUI(false, true) otherwise. Exit also asks for confirmation before setting the logout state
  * and calling the SDK logout.
  */
@@ -10,14 +11,31 @@
 
 public class TempSettingPanel : PanelBase 
 {
-	const string mExitButton = "MainPanel/ExitButton";
+	/// <summary>
+	/// One button of the panel. isImage tells a UIImageButton from a plain UIButton.
+	/// </summary>
+	class ButtonEntry
+	{
+		public string path;
+		public bool isImage;
+		public Action click;
+	}
 
-	const string mLogButton = "MainPanel/LogButton";
-	const string mPrevantCrashButton = "MainPanel/PrevantCrashButton";
-
-	const string mCloseSettingButton = "TitlePanel/CloseSettingButton";
-
-	const string mOtherButton = "MainPanel/OtherButton";
+	/// <summary>
+	/// Every button of the panel, in registration order. Init and Start both read this list, so a
+	/// button is added or changed here and nowhere else.
+	/// </summary>
+	ButtonEntry[] CreateButtons()
+	{
+		return new ButtonEntry[]
+		{
+			new ButtonEntry { path = "MainPanel/ExitButton", isImage = true, click = ExitBtnClick },
+			new ButtonEntry { path = "MainPanel/LogButton", isImage = true, click = LogBtnClick },
+			new ButtonEntry { path = "MainPanel/PrevantCrashButton", isImage = true, click = PrevantCrashBtnClick },
+			new ButtonEntry { path = "TitlePanel/CloseSettingButton", isImage = false, click = CloseBtnClick },
+			new ButtonEntry { path = "MainPanel/OtherButton", isImage = true, click = OtherBtnClick },
+		};
+	}
 
 	public TempSettingPanel()
 	{ 
@@ -28,11 +46,17 @@
 	{
 		base.Init();
 		
-		AddSubObject< UIImageButton>(mExitButton);
-		AddSubObject<UIImageButton>(mLogButton);
-		AddSubObject<UIImageButton>(mPrevantCrashButton);
-		AddSubObject<UIButton>( mCloseSettingButton);
-		AddSubObject<UIImageButton>(mOtherButton);
+		foreach (ButtonEntry entry in CreateButtons())
+		{
+			if (entry.isImage)
+			{
+				AddSubObject<UIImageButton>(entry.path);
+			}
+			else
+			{
+				AddSubObject<UIButton>(entry.path);
+			}
+		}
 	}
 
 	public override void Show(bool enable)
@@ -66,49 +90,23 @@
 
 	void Start()
 	{
+		foreach (ButtonEntry entry in CreateButtons())
 		{
-			UIImageButton exitBtn =  FindSubObject<UIImageButton>(mExitButton);
-			if (null != exitBtn)
-			{ 
-				UIEventListener.Get(exitBtn.gameObject).onClick = ExitBtnClick;
-			}
-		}
-
-		{
-			UIImageButton changeAccountBtn = FindSubObject<UIImageButton>(mLogButton);
-			if (null != changeAccountBtn)
-			{ 
-				UIEventListener.Get(changeAccountBtn.gameObject).onClick = LogBtnClick;
-			}
-		}
-
-		{
-			UIImageButton prevantCrash = FindSubObject<UIImageButton>(mPrevantCrashButton);
-			if (null != prevantCrash)
-			{ 
-				UIEventListener.Get(prevantCrash.gameObject).onClick = PrevantCrashBtnClick;
-			}
-		}
-
-		{ 
-			UIButton closeSettingBtn = FindSubObject<UIButton>(mCloseSettingButton);
-			if (null != closeSettingBtn)
-			{ 
-				UIEventListener.Get(closeSettingBtn.gameObject).onClick = CloseBtnClick;
-			}
-		}
-
-		{
-			UIImageButton otherBtn = FindSubObject<UIImageButton>(mOtherButton);
-			if (null != otherBtn)
-			{ 
-				UIEventListener.Get(otherBtn.gameObject).onClick = OtherBtnClick;
+			Component button = entry.isImage
+				? (Component)FindSubObject<UIImageButton>(entry.path)
+				: FindSubObject<UIButton>(entry.path);
+			if (null != button)
+			{
+				// Copied per iteration: older compilers share the foreach variable between
+				// delegates, and every button would then run the last action.
+				Action click = entry.click;
+				UIEventListener.Get(button.gameObject).onClick = delegate(GameObject go) { click(); };
 			}
 		}
 
 	}
 
-	void ExitBtnClick(GameObject Button)
+	void ExitBtnClick()
 	{ 
 		// Set before UnLoad so that UnLoad sees the exit case.
 		bExitBtnClick = true;
@@ -121,7 +119,7 @@
 		}, null );
 	}
 
-	void LogBtnClick(GameObject button)
+	void LogBtnClick()
 	{ 
 		// Each click flips the log display on or off.
 		if(ShowLogs.isShow )
@@ -134,12 +132,12 @@
 		}
 	}
 
-	void CloseBtnClick(GameObject Button)
+	void CloseBtnClick()
 	{
 		UnLoad(Panels.SettingPanel);
 	}
 
-	void PrevantCrashBtnClick(GameObject Button)
+	void PrevantCrashBtnClick()
 	{
 		if (null != PersonControl.Instance)
 		{
@@ -174,7 +172,7 @@
 		}
 	}
 
-    void OtherBtnClick(GameObject Button)
+    void OtherBtnClick()
     {
 
 
